The garage vehicle label only falls back to the level settings vehicle type when the config holds an unnamed numeric value at startup. If the change event later delivers such a value, the label shows raw digits. Both paths should fall back the same way.

Start checks the config's CurrentVehicleType with System.Enum.IsDefined on its ToString() result. When the value is not a named VehicleType member, ToString yields digits, IsDefined is false, and Start passes GameSettings.Instance.levelSettings.VehicleType to HandleCurrentGarageVehicleTypeChanged instead. That check lives only in Start, though. The same handler is subscribed to CurrentGarageVehicleTypeChanged, and whatever value the event carries goes straight into the alias lookup. An unnamed value has no alias, so the label shows vehicleType.ToString(), which is a bare number.

I want the fallback to apply to every value the handler receives. Copying the IsDefined branch into a second wrapper for the event would leave two copies of the same rule that could drift apart. The handler is the single place both paths go through, so the check belongs at its top: if the incoming value is not defined, it is replaced by the level settings type before the alias lookup. Start then only needs to pass CurrentVehicleType to the handler. I keep the ToString-based IsDefined test and its comment so that "defined" means exactly what it means today. The comment moves with the check and is reworded, because it now covers event values too.

Start's results do not change. A defined value still goes through the lookup unchanged, and an undefined one is still replaced by the level settings type. Only the event path behaves differently. For example, if the event delivers VehicleType.Car4, both versions show "铲车". If it delivers a value cast from 42 while level settings hold Car3, today's code shows "42" and the new code shows "摇篮升降机". If the level settings type is itself undefined, the label shows its digits, which is what Start already does. The alias table and SetCarRealName's use of it are untouched.

A test should raise CurrentGarageVehicleTypeChanged with an out-of-range cast and assert that the label matches the alias of the level settings type. It should also check that a defined value still maps to its alias.

@@ -55,23 +55,21 @@
     private void Start()
     {
         GarageConfigDataManager.Instance.Config.CurrentGarageVehicleTypeChanged += HandleCurrentGarageVehicleTypeChanged;
-        // IsDefined on the name string is false when CurrentVehicleType holds a number that is not
-        // a named member, because ToString then yields digits; the level settings type is shown
-        // instead.
-        if (System.Enum.IsDefined(typeof(VehicleType), GarageConfigDataManager.Instance.Config.CurrentVehicleType.ToString()))
-        {
-            HandleCurrentGarageVehicleTypeChanged(GarageConfigDataManager.Instance.Config.CurrentVehicleType);
-        }
-        else
-        {
-            HandleCurrentGarageVehicleTypeChanged(GameSettings.Instance.levelSettings.VehicleType) ;
-        }
+        HandleCurrentGarageVehicleTypeChanged(GarageConfigDataManager.Instance.Config.CurrentVehicleType);
 
         
     }
 
     private void HandleCurrentGarageVehicleTypeChanged(VehicleType vehicleType)
     {
+
+        // IsDefined on the name string is false when the value is a number that is not a named
+        // member, because ToString then yields digits; the level settings type is shown instead,
+        // both for the initial value and for values raised by the change event.
+        if (!System.Enum.IsDefined(typeof(VehicleType), vehicleType.ToString()))
+        {
+            vehicleType = GameSettings.Instance.levelSettings.VehicleType;
+        }
 
         string aliasesString;
 
